Today a SkyDrive source always writes the account password, encrypted, into the saved job configuration. A user who does not want any form of the password stored with the job has no way to prevent that. Add a "Remember Password" option to the SkyDrive source settings grid. When it is switched off, the password is used for the current session but is not written out, and the user enters it again after loading. Existing saved configurations must keep remembering their password. Copying one configuration into another must carry the option and the password along.

The SkyDrive configuration has a plain in-memory `Password` and a serialized `EncryptedPassword`. `Password` is marked `[XmlIgnore]` and is not a `[DataMember]`, so only `EncryptedPassword` ever reaches disk. Its getter returns `Encryption.RijndaelEncrypt(Password)` whenever `Password` is non-null and `String.Empty` otherwise. Its setter decrypts whatever it is given back into `Password`. Any configuration with a password set therefore always carries an encrypted copy of it when it is saved.

Nothing lets the user choose otherwise. Some users are happy to type the password each time a job is loaded, as long as the job file carries no form of it. What is missing is a per-configuration option that decides whether the password takes part in serialization at all.

I add a `bool` property, `SavePassword`. It is a `[DataMember]`, visible and editable in the property grid under "Remember Password", and it defaults to `true`. The `EncryptedPassword` getter returns `String.Empty` when the option is off, exactly as it already does when there is no password. I could have made `EncryptedPassword` conditionally non-serialized instead, but both serializers already cope with the empty-string case. Reusing it keeps the stored format unchanged: the same member names, and an empty value where a passwordless configuration already had one. When the option is off, loading goes through the same setter path a passwordless configuration goes through today. The user then supplies the password again, and it stays in `Password` for the session.

Defaults need care because two serializers are involved. `XmlSerializer` runs the parameterless constructor, so a field initializer `_savePassword = true` covers it. `[DefaultValue(true)]` also tells it, and the grid, that `true` is the normal state, so the XML writer leaves the element out when the option is on. `DataContractSerializer` skips both constructors and field initializers. An older data-contract file with no `SavePassword` element would therefore deserialize with `false`, and the next save would silently drop a password the user had stored. To prevent that, I add an `[OnDeserializing]` callback that sets `_savePassword = true` before members are read. A file that does contain `SavePassword` then overwrites it with the stored value. `System.Runtime.Serialization` is already imported, so `OnDeserializing` and `StreamingContext` need nothing new.

`Replace` is the other place the option touches. It currently copies `UserName` and `Password`, and then assigns `EncryptedPassword = other.EncryptedPassword`, which decrypts the other side's encrypted password back into `Password`. With the new option that round trip breaks. If the source configuration has `SavePassword` off, its `EncryptedPassword` is `String.Empty`. Assigning it would replace the good plain copy with whatever decrypting an empty string yields. The round trip added nothing anyway, since the plain copy on the line before already holds the same password. So `Replace` copies `UserName`, `Password` and `SavePassword` directly and no longer goes through `EncryptedPassword`. `AuthorizationData` is still copied afterwards for any source configuration, as before.

One visible difference follows from that. When the other configuration's `Password` is null, `Replace` used to end with `Password` set to the result of decrypting `String.Empty`. Now it ends with `Password` null, which matches the source object. The doc comment on `Replace` describes the old round trip, so I rewrite it to state what is copied and why the encrypted form is avoided.

Example one: `UserName = "alice"`, `Password = "secret"`, `SavePassword` left at `true`. Today and afterwards, `EncryptedPassword` is `RijndaelEncrypt("secret")`, and loading gives back `"secret"`. The saved data gains a `SavePassword` member in the data-contract form, and nothing in the XML form because the value equals the default.

Example two: the same values with `SavePassword = false`. Today there is no such option and the file holds `RijndaelEncrypt("secret")`. Afterwards the `EncryptedPassword` getter yields `String.Empty` and the file holds an empty password member. On load, `Password` ends up as whatever the setter produces for an empty value, as for a configuration that never had a password, and `SavePassword` comes back `false`. If a second configuration calls `Replace` with this object while it still holds `"secret"` in memory, the second one receives `"secret"` and `SavePassword = false`. Today it would receive the decrypted copy of the encrypted value.

Other things I leave alone. `Reset` is empty and does not reset any of the other fields, so I do not make it reset this one either. `SourceType`, `UserName` and `AuthorizationData` keep their attributes and behaviour. The `EncryptedPassword` setter is unchanged, so files written before this change load exactly as they do now. The `Password` doc comment stays true: the plain password is still neither a data member nor XML-serialized. The file header comment says the password is serialized in encrypted form, so I extend it to mention that this now happens only when the option is on. The Core SkyDrive source probably reads `Password` directly from the configuration, which is unaffected. The GUI constructs the configuration with `new`, so the initializer makes new jobs remember the password by default, as they do now.

A test should pin down four things. First, a data-contract round trip of a configuration with a password and the option off yields an empty `EncryptedPassword` in the output and `SavePassword == false` after reading. Second, deserializing a data-contract document without a `SavePassword` element yields `true`. Third, an XML round trip with the option on still restores the password. Fourth, `Replace` from a configuration with the option off copies its in-memory `Password` and the flag rather than an empty value.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a SkyDrive source: the account user name, the password and the
  * authorization data. The password is kept as plain text in memory but is serialized only in
- * encrypted form, through EncryptedPassword. Replace copies another configuration's values in.
+ * encrypted form, through EncryptedPassword, and only when SavePassword is set; otherwise the
+ * password lives for the session only and must be entered again after the configuration is
+ * loaded. Replace copies another configuration's values in.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
 	{
 		public SkyDriveSourceConfiguration()
 		{
+		}
+
+		/// <summary>
+		/// The data contract serializer skips constructors and field initializers, so SavePassword
+		/// is given its default here; configurations saved before the option existed keep
+		/// storing their password.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_savePassword = true;
 		}
 
 		[ReadOnly(true)]
@@ -64,17 +77,39 @@
 			set { _password = value; }
 		}
 
+		private bool _savePassword = true;
+        [DataMember]
+        [ReadOnly(false)]
+        [DefaultValue(true)]
+        [Description("Whether the SkyDrive password is stored (encrypted) with the saved configuration. When off, the password must be entered again after the configuration is loaded.")]
+		[DisplayName("Remember Password")]
+		public bool SavePassword
+		{
+			get { return _savePassword; }
+			set { _savePassword = value; }
+		}
+
+		/// <summary>
+		/// Empty when SavePassword is off or there is no password, so nothing of the password
+		/// is written out in that case.
+		/// </summary>
         [DataMember]
         [Browsable(false)]
 		public string EncryptedPassword
 		{
-			get { return Password != null ? Encryption.RijndaelEncrypt(Password) : String.Empty; }
+			get
+			{
+				if (!SavePassword || Password == null)
+					return String.Empty;
+				return Encryption.RijndaelEncrypt(Password);
+			}
 			set { Password = Encryption.RijndaelDecrypt(value); }
 		}
 
 		/// <summary>
-		/// UserName and Password are copied first, and then assigning the other's encrypted
-		/// password decrypts it back into Password, which replaces the plain copy.
+		/// UserName, Password and SavePassword are copied as they are. The password is taken in
+		/// plain form rather than through EncryptedPassword, which is empty when the other
+		/// configuration does not save its password.
 		/// </summary>
 		public override void Replace(SourceConfiguration sourceConfiguration)
 		{
@@ -83,7 +118,7 @@
 			{
 				UserName = skyDriveSourceConfiguration.UserName;
 				Password = skyDriveSourceConfiguration.Password;
-				EncryptedPassword = skyDriveSourceConfiguration.EncryptedPassword;
+				SavePassword = skyDriveSourceConfiguration.SavePassword;
 			}
 			AuthorizationData = sourceConfiguration.AuthorizationData;
 		}
